A printed list can only be filtered to rows whose property equals one single value. A template that should show jobs that are Open or Pending, or everything except Closed, cannot say so. Let a row filter give several values parted by |, and let a value led by ! shut rows out, with a lone ! dropping rows that have no value. A row without a value should survive a filter that only shuts out other values. Text in double quotes must stay literal, and filters using neither mark must behave as they do today.

IncludeRow decides whether a row goes into the printed list. It returns true when no property name is given, and otherwise reads the property and compares its text with the filter. The filter has its double quotes turned into spaces and its ends trimmed, both sides are lowered, and the row is kept only if the value is not null and the two texts are equal. That single equality is the whole language a template author has.

The limit shows as soon as a list needs two statuses. With a filter of Open|Pending, a row whose value is Open is tested as "open" against "open|pending" and dropped, and so is a row whose value is Pending. With !Closed, a row whose value is Open is tested against "!closed" and dropped as well. Both filters print an empty list unless some record literally holds that text, and nothing tells the author why.

I want to extend the filter text and leave the signature alone. IncludeRow is an override that takes a row index, a property name and one string, so an extra parameter would reach into the base class and its other binders. A property on this binder would need whoever builds it to know the filter, whereas the filter most likely comes from the template. The string already travels the right way, so giving it two marks is the smallest useful step.

I choose | as the separator because a comma is far more likely to occur inside an ordinary name or description. The ! in front of a value is a common way to say "not". Each alternative goes through the same cleaning as the whole filter does now, so spaces around the bar do not matter and case is still ignored. I move that cleaning into a small helper so the two comparisons cannot drift apart.

The present comparison stays first and still answers true on its own. That protects a record whose value really contains a bar: a filter of A|B keeps a row with the value a|b, just as it does now. Only when that fails do the alternatives get a say. For a filter with neither mark there is exactly one alternative, the same cleaned text, so the second step repeats the same answer and nothing changes. An empty filter text also still accepts an empty string and still refuses null.

Mixing the two kinds needs a clear rule. A row that meets any shut-out value is dropped at once, whatever else the filter says. If the filter also lists plain values, the row must equal one of them; if it lists only shut-out values, every remaining row is kept. So !Open|!Closed means neither of the two, which is how an author would read it, and not the useless "differs from at least one" that a plain "or" over all the parts would give.

Quotes need care, because the existing comment says a filter of Open wrapped in double quotes matches a value of open. I treat a bar inside quotes as ordinary text, and a ! inside quotes is ordinary too, since it is then not the first character of its part. A fully quoted "Open|Pending" therefore keeps today's meaning of one literal value, while "Open"|"Pending" gives two. An unclosed quote makes the rest of the filter literal, which falls back to the present result for that text. If a renderer adds quotes around the entire filter by itself, authors would not get the new meaning; that still has to be checked.

Missing values are the subtle part. Today a null value never passes, and for plain values I keep that. For shutting out, a record with no status is certainly not Closed, so !Closed should keep it. I count a null as empty text on that side only, which gives a lone ! a natural meaning: it drops rows whose value is null or empty and keeps all others. That is a handy filter for lists that should skip blank entries.

Keeping null values opens one trap. A null can also mean that there is no record behind the row, probably for an index outside the list, and such a row must not slip in merely because it is "not Closed". So when the value is null I ask GetObject for the row as well and refuse it if that is null too. For a valid index this costs no second load, since the object is held in CachedRowObject until EndRow resets it. A misspelt property name might read as null too, in which case a filter that only shuts out would keep every row; how PrintDataBinder treats unknown names still has to be checked.

Taking the two examples again, Open|Pending with a value of Pending fails the whole-text comparison, then equals the second alternative and the row is kept, while a value of Closed equals neither and is dropped. For !Closed, a value of Open does not equal "closed", no plain value is listed, and the row is kept; a value of closed is dropped. In every case the value is read once.

What changes for existing templates is limited to filters that already hold an unquoted | or a leading !, either at the start or after a bar. They can now keep rows that were dropped before, and they lose none they kept, because the literal comparison wins first. Anyone who depends on the literal reading alone can put the text in quotes. The comment at the top of the source describes the filter as a loose comparison, so it has to mention the two marks, and IncludeRow deserves a summary stating the rules.

Tests should pin the plain filter in both directions, two alternatives with spaces around the bar, one and two shut-out values, and a mix such as Open|!Open, which must drop an open row. They should also cover a quoted bar, a value that itself contains a bar, null against Closed, !Closed and a lone !, and a row index beyond the list with !Closed, which must give false.

@@ -2,8 +2,9 @@
  * Binds a print template list to database records given only by ID, building each row's object on
  * demand by reflection and caching it for the duration of one row. GetValue reads properties
  * through PrintDataBinder, with special handling for document data held in cloud storage.
- * IncludeRow filters rows with a loose, case-insensitive comparison. EndRow clears the cache, so
- * it must run between rows.
+ * IncludeRow filters rows with a loose, case-insensitive comparison; a filter may list several
+ * values parted by | and shut values out with a leading !. EndRow clears the cache, so it must
+ * run between rows.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// EndRow resets it.
         /// </summary>
         protected object CachedRowObject = null;
+
+        /// <summary>Parts the values of a row filter, as in Open|Pending.</summary>
+        private const char FilterSeparator = '|';
+        /// <summary>Leads a value that a row must not have, as in !Closed.</summary>
+        private const string FilterExclude = "!";
 
         public DeferredTBasePrintListTemplateBinder() : base(null, 0)
         {
@@ -120,6 +126,11 @@
 		}
 
 
+		/// <summary>
+		/// The filter is one value, or several parted by |. A value led by ! shuts matching rows out;
+		/// if any other values are given, the row must have one of them. Text in double quotes is
+		/// literal, so neither mark has a meaning there.
+		/// </summary>
 		public override bool IncludeRow(int rowIndex, string propertyName, string objectValue)
 		{
 			// automatically include all rows if there is no limit defined
@@ -130,13 +141,73 @@
 			// Double quotes become spaces and outer whitespace is trimmed before a
 			// case-insensitive comparison, so a filter of Open wrapped in double quotes matches a
 			// value of open.
-			string toTestValue = objectValue.Replace("\"", " ").Trim();
+			string toTestValue = CleanFilterText(objectValue);
 			string currentObjectValue = v?.ToString();
 
 
-			return v != null && currentObjectValue.ToLower() == toTestValue.ToLower();
-		}
-
+			// The whole filter goes first, so a value that itself contains a mark still matches.
+			if (v != null && currentObjectValue.ToLower() == toTestValue.ToLower())
+				return true;
+
+			// Without a record there is no row to keep, even if the filter only shuts values out.
+			if (v == null && GetObject(rowIndex) == null)
+				return false;
+
+			return MatchesFilterTerms(currentObjectValue, objectValue);
+		}
+
+
+		private static bool MatchesFilterTerms(string value, string filter)
+		{
+			bool hasAcceptedTerms = false;
+			bool accepted = false;
+
+			foreach (string term in SplitFilter(filter))
+			{
+				string text = term.TrimStart();
+				if (text.StartsWith(FilterExclude, StringComparison.Ordinal))
+				{
+					// A missing value counts as empty here, so a lone ! drops rows without a value.
+					string excluded = CleanFilterText(text.Substring(FilterExclude.Length));
+					if ((value ?? "").ToLower() == excluded.ToLower())
+						return false;
+				}
+				else
+				{
+					hasAcceptedTerms = true;
+					if (value != null && value.ToLower() == CleanFilterText(text).ToLower())
+						accepted = true;
+				}
+			}
+
+			return accepted || !hasAcceptedTerms;
+		}
+
+		// Splits at each separator that is not inside double quotes. Always gives at least one term.
+		private static List<string> SplitFilter(string filter)
+		{
+			var terms = new List<string>();
+			bool inQuotes = false;
+			int start = 0;
+
+			for (int i = 0; i < filter.Length; i++)
+			{
+				if (filter[i] == '"')
+					inQuotes = !inQuotes;
+				else if (filter[i] == FilterSeparator && !inQuotes)
+				{
+					terms.Add(filter.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			terms.Add(filter.Substring(start));
+			return terms;
+		}
+
+		private static string CleanFilterText(string text)
+		{
+			return text.Replace("\"", " ").Trim();
+		}
 
 		public override void UpdateBindingObject(IEnumerable binderObject, int TotalRows)
         {
